When a drive command or a new slider setpoint does not reach the device, the remote-control panel gives no sign of it. The operator presses a button, the port cannot be opened or the write throws, and everything looks as if it had worked. For a panel that controls a drive this is misleading. The view model should offer the view bindable state telling whether the latest command was not sent and, separately, whether the latest slider value was not sent. Each indication should stay until a later write of the same kind succeeds. Failed writes must not be repeated automatically.

WriteCommandWord and tbRc_MouseUp are the two places that send a single word to the drive, one to 0x2000 and the other to 0x1000. Each has three ways to end without sending anything. The feeder may report IsError, and the method returns. Data may be null, and the body is skipped. Or the write may throw, and an empty catch absorbs it. All three look exactly like success from outside, because both methods are void and record nothing.

That silence is the real gap. Swallowing the exception is reasonable in itself, since one failed write should not take down whatever runs these methods, so I keep the catch. What is missing is a trace of the outcome that a view can bind to. I give the class two boolean properties, CommandWriteFailed and SliderWriteFailed, with private setters and a change notification only when the value differs, which is the shape of the other properties here.

I considered one shared flag and decided against it. Suppose command 0x0005 fails and the operator then moves the slider successfully. With one flag, the setpoint write would wipe out the warning about a command that never arrived. With two, CommandWriteFailed stays true until a command is actually written, and SliderWriteFailed says only what happened to the setpoint. A message box is the other obvious choice, but these methods probably run from a background update, and a dead line would then raise one box for every attempt. Passive state that the view can display suits them better.

I also do not retry. A command that is delivered long after the button press could move a drive when nobody expects it. The flag tells the operator, and the operator decides whether to press again. For the same reason the flag does not clear merely because communication recovers: the earlier command is still undelivered, so the warning is still true.

Inside each method I use a local named sent that starts false and becomes true only on the line after WriteUInt16. The flag is then set once, at the end, to the opposite of sent. To bring the IsError case to that same end, df becomes null when the feeder reports an error, and the existing null check skips the device work. This covers all three failure paths with one assignment instead of repeating it in an early return, an else branch and a catch. Uninit is still called whenever there is feeder data, whether or not the write threw.

Take a SliderValue of 70000 with a working feeder. Today Convert.ToUInt16 throws, the catch discards the exception, the feeder is released and nothing else changes. With the new lines the same exception is still caught and nothing is written, but sent stays false and SliderWriteFailed becomes true. If the next value is 1234.5, the conversion gives 1234, that word goes to 0x1000 as it does now, and SliderWriteFailed returns to false. For a command of 0x0001 with IsError set, today the method simply returns; afterwards CommandWriteFailed is true and there is still no device access.

There are limits worth stating. Success here means that WriteUInt16 returned without throwing. Whether it can signal a refusal by the drive in some other way still has to be checked, and the flag does not claim to cover that. A second failure in a row raises no new notification, because the value is already true, which is fine for a lasting indicator. The view already reports slider movement through SliderValueChanged, and that call needs no adjustment. Showing the indicators takes a one-way binding in the view, since the setters are private.

Tests should pin down, for each method, that IsError, null Data and a throwing write all set the matching flag, that a successful write clears it, and that the other flag is untouched. An out-of-range slider value such as -1 or 70000 deserves its own case. It is also worth asserting that Uninit still runs after a throwing write. The comments on both methods currently speak only of swallowed failures, so they need to mention the recorded outcome as well.

@@ -386,6 +386,38 @@
                 if (Equals(inverterStatus, value)) return;
                 inverterStatus = value;
                 OnPropertyChanged(nameof(InverterStatus));
+            }
+        }
+
+        private bool commandWriteFailed;
+
+        /// <summary>
+        /// True when the latest command word was not sent; cleared by the next one that is.
+        /// </summary>
+        public bool CommandWriteFailed
+        {
+            get => commandWriteFailed;
+            private set
+            {
+                if (commandWriteFailed == value) return;
+                commandWriteFailed = value;
+                OnPropertyChanged(nameof(CommandWriteFailed));
+            }
+        }
+
+        private bool sliderWriteFailed;
+
+        /// <summary>
+        /// True when the latest slider value was not sent; cleared by the next one that is.
+        /// </summary>
+        public bool SliderWriteFailed
+        {
+            get => sliderWriteFailed;
+            private set
+            {
+                if (sliderWriteFailed == value) return;
+                sliderWriteFailed = value;
+                OnPropertyChanged(nameof(SliderWriteFailed));
             }
         }
 
@@ -840,20 +872,20 @@
         }
 
         /// <summary>
-        /// Writes one command word to address 0x2000. A write failure is swallowed, but the feeder
-        /// is still released.
+        /// Writes one command word to address 0x2000. A write failure is not thrown further, only
+        /// recorded in CommandWriteFailed, and the feeder is still released.
         /// </summary>
         private void WriteCommandWord(ushort value)
         {
+            var sent = false;
             var rDataFeeder = cfg.OpenFeeder();
-            if (rDataFeeder.IsError) return;
-
-            df = rDataFeeder.Data;
+            df = rDataFeeder.IsError ? null : rDataFeeder.Data;
             if (df != null)
             {
                 try
                 {
                     df.WriteUInt16(0x2000, value);
+                    sent = true;
                 }
                 catch (Exception)
                 {
@@ -861,24 +893,26 @@
 
                 df.Uninit();
             }
+
+            CommandWriteFailed = !sent;
         }
 
         /// <summary>
         /// Sends SliderValue to address 0x1000. Convert.ToUInt16 rounds half to even, so 1234.5
         /// sends 1234 and 1235.5 sends 1236. A negative value or one above 65535 throws, the catch
-        /// swallows it, and nothing is written.
+        /// swallows it, and nothing is written. Any such failure is recorded in SliderWriteFailed.
         /// </summary>
         private void tbRc_MouseUp()
         {
+            var sent = false;
             var rDataFeeder = cfg.OpenFeeder();
-            if (rDataFeeder.IsError) return;
-
-            df = rDataFeeder.Data;
+            df = rDataFeeder.IsError ? null : rDataFeeder.Data;
             if (df != null)
             {
                 try
                 {
                     df.WriteUInt16(0x1000, Convert.ToUInt16(SliderValue));
+                    sent = true;
                 }
                 catch (Exception)
                 {
@@ -886,6 +920,8 @@
 
                 df.Uninit();
             }
+
+            SliderWriteFailed = !sent;
         }
 
         /// <summary>
